The tests for the grouping dialog and the Excel export check values but barely check what the user sees. Nothing confirms that pressing OK with no columns chosen leaves the grid's columns alone. Nothing checks the captions of the result columns after a second run. Nothing asserts that the export actually puts up a window. These visible behaviours should be pinned down so a regression in the dialog or the notice is caught.

In the second half of the grouping test, the loop opens a `DiferSum` dialog twice over the text-valued table. The first button click comes before any selection, and the only check is `Assert.False(dialog.IsDisposed)`, meaning the dialog stays open. Whether that click touched the grid is never checked. After the real run the test asserts `grid.ColumnCount` is 4 and checks the values in columns 2 and 3. It never looks at their captions, even though the earlier sorted case does check that `grid.Columns[2].HeaderText` is "NName" and `grid.Columns[3].HeaderText` is "Sum". Four columns with right values could still come with wrong captions, for example if a rerun renamed the columns instead of rewriting them. The test would not notice.

For the empty OK click, I take a snapshot of the header texts just before the click and compare it with the headers just after. That is stronger than comparing `ColumnCount`, because it also catches a renamed or reordered column. It works for both runs without special-casing. On run 0 the snapshot is "cat", "val", which are the names the bound `DataTable` gives the columns. On run 1 it is "cat", "val", "NName", "Sum". For the real run I add a fixed expectation of those four captions next to the existing count check. For example, on the second pass the present lines accept any four columns. The new lines accept only exactly "cat", "val", "NName", "Sum", so a duplicated or renamed result pair fails.

The export test passes `form => form.Close()` to `Answer`, and the comment says this closes the first modal window shown during `ToExcel`. `Answer` uses a timer that only acts when a modal form is open. If `ToExcel` stopped showing that window, the call would still return and the test would still pass. The user-facing notice would be gone without anyone knowing. I record in a local flag that the answer ran, and assert the flag right after `ToExcel` returns. Because the modal loop blocks `ToExcel` until the timer's callback closes the form, the flag is set before the assertion runs whenever a window was shown. I keep the lambda's single action, closing the form, and only add the flag. This leaves the existing file checks on `D:\KKHMD.xls` untouched.

I considered asserting the items listed in `DifferComb` and `SumComb`. The test selects by index, though, and what the items actually hold (header strings or column objects) still has to be checked, so I leave that out. I also avoid asserting the exact row count of the exported sheet. The grid probably carries its new-row placeholder, and how the export treats it is not something these lines establish.

No checks are dropped or loosened. The existing value assertions, the `IsDisposed` check and the column count all stay. The comments around the changed lines are updated to describe the new expectations.

@@ -157,12 +157,19 @@
                     DiferSum dialog = new DiferSum(grid, "");
                     dialog.Show();
                     Control[] controls = All(dialog);
+                    // With nothing chosen, OK keeps the dialog open and leaves the grid's columns and
+                    // their captions as they were: two on the first run, four on the second.
+                    string[] before = grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
                     controls.OfType<Button>().Single().PerformClick();
                     Assert.False(dialog.IsDisposed);
+                    Assert.Equal(before, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
                     controls.OfType<ComboBox>().Single(c => c.Name == "DifferComb").SelectedIndex = 0;
                     controls.OfType<ComboBox>().Single(c => c.Name == "SumComb").SelectedIndex = 1;
                     controls.OfType<Button>().Single().PerformClick();
                     Assert.Equal(4, grid.ColumnCount);
+                    // The result columns are captioned NName and Sum on every run, never renamed or
+                    // added as a second pair.
+                    Assert.Equal(new[] { "cat", "val", "NName", "Sum" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
                     // The empty cell adds nothing, so a sums to 1.
                     Assert.Equal(new[] { "a", "1", "b", "2", "", "" }, Enumerable.Range(0, 3).SelectMany(i => new[] { grid[2, i].Value, grid[3, i].Value }).Select(Convert.ToString));
                 }
@@ -179,9 +186,16 @@
             DataGridView grid = new DataGridView();
             using (Shown(grid, table))
             {
-                // Closes the first modal window shown during ToExcel, so the call can return.
-                Answer(form => form.Close());
+                // Closes the first modal window shown during ToExcel, so the call can return, and
+                // notes that the user was shown one.
+                bool answered = false;
+                Answer(form =>
+                {
+                    answered = true;
+                    form.Close();
+                });
                 new FileClass1().ToExcel(grid);
+                Assert.True(answered);
             }
 
             // The test expects the export at this fixed path, outside the temp folder.
